The background of a selected row in the properties list is picked from the light or dark palette once, when the row is built. If the app theme changes while the page is open, the selected row keeps the colour of the old theme, although the thumbnail frame in the same row switches at once. Make the selection background follow the app theme for as long as a row exists, whether it is selected before or after the switch. Deselecting must still remove the background. The colours, the selection state names and the rest of the row stay as they are.

The Selected state in this template carries a Setter for BackgroundColorProperty whose Value is the result of a conditional on Application.Current.RequestedTheme. That conditional runs once, while the row is being constructed, and what lands in the setter is a plain resource value. Nothing connects the setter to the theme afterwards. The comment beside it admits this, and the comment above the thumbnail frame points out the contrast: that background goes through SetAppThemeColor and keeps following the theme.

The effect is easy to trace. Suppose a row is realized while the theme is light. Its Selected setter holds the LightPrimaryColor value. The user selects it, then the device goes dark. The frame moves to DarkBackgroundShape, but the row behind it stays at LightPrimaryColor. Deselecting and selecting again does not help, because the same setter with the same stored value is applied again. Only a freshly built row picks up DarkPrimaryColor, so a list that is scrolled after a switch can probably mix rows of both kinds.

With the new arrangement the same sequence ends differently. Selecting the row in light gives LightPrimaryColor as before. When the theme changes, the row's background becomes DarkPrimaryColor without a new selection. A row that was built in light and is first selected after the switch also gets DarkPrimaryColor, since no colour has been decided at build time. For a user who never changes theme, the colour shown on selection is the one shown today.

The obstacle is that a Setter wants a value, while SetAppThemeColor is a call that installs a live binding on an element. I therefore let the Selected state say only that the item is highlighted, and let the code reacting to that fact do the call. Concretely, the setter assigns true to a private attached property, ItemHighlightedProperty, and its change callback, OnItemHighlightedChanged, puts the theme colour on the item or takes it off again.

I consider subscribing to the application's theme change event and rewriting the setter's Value. That is a worse fit. A setter that has already been applied would not repaint the row by itself, so I would have to track which rows are selected, and each row would need a subscription whose lifetime somebody has to manage. SetAppThemeColor already looks after that, and it is what the template uses a little further down for the frame.

Another route is to place a Binding in the setter's Value, with some helper object supplying the current colour. I am wary of it because leaving a state involves the setter comparing and restoring values, and I do not want the removal of the background to hang on how a binding is treated there. A bool going from false to true and back is the simplest thing a visual state can apply and undo.

A small subclass of the stack with its own property would also do the job. I prefer the attached property because the returned root keeps its exact type. The page's own template code returns LoadDataTemplate().CreateContent() directly, and implicit styles in Xamarin.Forms match on exact type unless told otherwise, so a subclass could quietly lose a style that a plain stack receives. The attached property leaves that question closed.

Deselection needs care. The Normal state is empty, so leaving Selected undoes the setter and the flag falls back to its default of false. The callback then runs with false, removes the binding on BackgroundColorProperty and clears the value. Both steps matter: removing the binding stops a later theme change from painting an unselected row, and clearing the value drops the colour that the binding has last written. The row ends up with the property's default background.

That clearing carries one assumption, namely that the root has no background of its own. If an implicit style somewhere gives these stacks a background, clearing would drop it after the first deselection, where the present setter probably restores it. The template relies on the list's own background showing through between the states, so I think this is safe, but the application styles are worth a quick check.

The resource lookups shift slightly in time. Today only the key for the current theme is read, and it is read while the row is built. From now on both LightPrimaryColor and DarkPrimaryColor are read when a row is selected, because SetAppThemeColor needs the pair. The existing comment already demands that both keys exist, so this asks for nothing new, but a missing key would surface on selection and not on building. Both are cast to Color, as the frame does with its two shape colours. A theme reported as unspecified takes the light colour in the present conditional, and the theme binding should fall back to light as well.

Since the selection look now consists of a flag, a callback and a state group, I gather the group's construction into AttachSelectionStates and leave a single call in the factory lambda. The names CommonStates, Normal and Selected must not change, because the list view looks them up by name on the item's root. The group is still attached to stack_master, and a new group and new setters are built for each root, so rows continue to share no state objects.

The flag itself is declared once, as a static BindableProperty, which is how bindable properties are meant to be held; its value lives on each item root separately. I keep it and the two helpers private. This is a partial class, so names have to be unique across its other parts as well, and I choose rather specific ones to make a clash unlikely. The compiler would report one immediately in any case.

Several comments would become untrue and have to move with the code. The one above the frame says its background is unlike the Selected setter in following the theme, which no longer holds. The remark on the factory lambda says everything is created inside it, and now part of that happens in a method it calls. The file's opening description and the note at the return statement also deserve a word on the new behaviour.

A test should build one item from the template, move it to Selected with VisualStateManager.GoToState under the light theme and expect LightPrimaryColor, then set the application's user theme to dark and expect DarkPrimaryColor on the same instance. Next it should go to Normal, expect the default background, switch the theme once more and expect no change, which pins the removal of the binding. A second case should build in light, switch to dark while unselected and only then select, expecting the dark colour. Two items from one template, with only one selected, confirm that the flag stays per row.

@@ -4,7 +4,8 @@
  * "REF." caption and id. The right column shows type, address, complement and two status tags.
  * Every value comes through an indexer binding path such as "[imov_thumb]", so each item's binding
  * context must expose a string-keyed indexer for these keys. A "Selected" visual state on the root
- * stack recolours the background of the chosen item.
+ * stack marks the chosen item as highlighted, and the highlight gives it a background that follows
+ * the app theme.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -14,8 +15,20 @@
     public partial class MyPropertiesPage : BasePage
     {
         /// <summary>
+        /// Set to true on an item's root by its "Selected" visual state. A Setter can only hold a
+        /// fixed value, so the state switches this flag and the change handler applies a colour
+        /// that keeps following the app theme.
+        /// </summary>
+        private static readonly BindableProperty ItemHighlightedProperty = BindableProperty.CreateAttached(
+            "ItemHighlighted",
+            typeof(bool),
+            typeof(MyPropertiesPage),
+            false,
+            propertyChanged: OnItemHighlightedChanged);
+
+        /// <summary>
         /// Xamarin.Forms calls the factory lambda each time it realizes an item. Because every
-        /// view, state group and binding is created inside the lambda, no control instance is
+        /// view, state group and binding is created anew during that call, no control instance is
         /// shared between rows.
         /// </summary>
         private DataTemplate LoadDataTemplate()
@@ -30,32 +43,8 @@
                     Spacing = 16
                 };
 
-                // The group and state names match the ones the selection views apply to an item's
-                // root element, and stack_master is the root returned below. The empty "Normal"
-                // state lets the view leave "Selected" so the background setter is removed.
-                var commonStates = new VisualStateGroup() { Name = "CommonStates" };
-
-                commonStates.States.Add(new VisualState { Name = "Normal" });
-
-                commonStates.States.Add(new VisualState
-                {
-                    Name = "Selected",
-                    Setters = {
-                        new Setter
-                        {
-                            // The theme is read once, when the item is built. A later theme switch
-                            // does not change this colour, unlike frame_image, which uses
-                            // SetAppThemeColor. Both resource keys must exist in the application
-                            // resources.
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = Application.Current.RequestedTheme == OSAppTheme.Dark
-                                ? Application.Current.Resources["DarkPrimaryColor"]
-                                : Application.Current.Resources["LightPrimaryColor"]
-                        }
-                    }
-                });
-
-                VisualStateManager.GetVisualStateGroups(stack_master).Add(commonStates);
+                // stack_master is the root returned below, so the selection states belong on it.
+                AttachSelectionStates(stack_master);
 
                 // The Auto column sizes to stack_image, which is driven by the 80-wide frame. The
                 // star column gives stack_info all remaining width.
@@ -105,8 +94,8 @@
                         }
                     }
                 };
-                // Unlike the Selected setter, this background follows the app theme while the item
-                // is alive.
+                // Like the highlight of a selected item, this background follows the app theme
+                // while the item is alive.
                 frame_image.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                     (Color)Application.Current.Resources["LightBackgroundShape"],
                     (Color)Application.Current.Resources["DarkBackgroundShape"]);
@@ -268,10 +257,59 @@
                 stack_master.Children.Add(grid_master);
                 stack_master.Children.Add(new Line());
 
-                // The visual state group above is attached to this returned root, which is where a
+                // The selection states are attached to this returned root, which is where a
                 // selecting list view applies "Selected".
                 return stack_master;
             });
         }
+
+        /// <summary>
+        /// Gives an item's root its own "CommonStates" group. The group and state names match the
+        /// ones the selection views apply to an item's root element.
+        /// </summary>
+        private static void AttachSelectionStates(VisualElement item_root)
+        {
+            var commonStates = new VisualStateGroup() { Name = "CommonStates" };
+
+            // The empty "Normal" state lets the view leave "Selected", which returns the flag to
+            // false.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+
+            commonStates.States.Add(new VisualState
+            {
+                Name = "Selected",
+                Setters = {
+                    new Setter
+                    {
+                        Property = ItemHighlightedProperty,
+                        Value = true
+                    }
+                }
+            });
+
+            VisualStateManager.GetVisualStateGroups(item_root).Add(commonStates);
+        }
+
+        /// <summary>
+        /// Puts the highlight colour on an item's root, or takes it off again. Both resource keys
+        /// must exist in the application resources.
+        /// </summary>
+        private static void OnItemHighlightedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item_root = (VisualElement)bindable;
+
+            if ((bool)newValue)
+            {
+                item_root.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                    (Color)Application.Current.Resources["LightPrimaryColor"],
+                    (Color)Application.Current.Resources["DarkPrimaryColor"]);
+                return;
+            }
+
+            // The theme binding goes first, so that a later theme switch cannot colour an item
+            // that is no longer selected. Clearing then drops the last colour it wrote.
+            item_root.RemoveBinding(VisualElement.BackgroundColorProperty);
+            item_root.ClearValue(VisualElement.BackgroundColorProperty);
+        }
     }
 }
